The quad always shows its whole texture, stretched from corner to corner. A caller that wants only a part of it, such as one half of a wide image, or wants it mirrored, must prepare a separate texture. Let callers choose at runtime which part of the texture the quad shows, mirroring included. Anyone who chooses nothing must keep the full picture they get today.

The constructor writes four fixed UV pairs into the mesh, running from (0, 0) at the lower left corner to (1, 1) at the upper right. The class comment lists what the setters can change afterwards: texture, shader and color, all on the private material copy. None of these affects which part of the texture lands on the quad, so a caller who wants a section has to build another texture. The data that decides this already sits in a mesh the object builds for itself; it only lacks a way in after construction.

I considered setting the offset and scale of `_MainTex` on the material, since the texture already goes there. That only works if the shader applies the tiling values, and the shader can be swapped through `SetUseRenderTextureAlphaMask`. I would have to check every shader involved, and one that ignores those values would silently show the full picture. Rewriting the mesh UVs probably works with any of them, because a shader that samples a texture on this quad almost certainly reads them. It also stays clear of the material, so a shader swap leaves the region alone.

The new `SetTextureRegion` takes a `Rect` in normalized texture coordinates and fills the four UVs in the same corner order as the vertices. The constructor calls it with `Rect(0, 0, 1, 1)` right after assigning the vertices, which yields the same four pairs as now and leaves a single place that knows the order. With `Rect(0.5, 0, 0.5, 1)`, the two left corners get u = 0.5 and the two right corners u = 1, so the right half fills the quad; today those corners are fixed at 0 and 1. With `Rect(1, 0, -1, 1)`, the left corners get 1 and the right corners 0, which mirrors the picture horizontally without needing a separate flag.

I prefer normalized coordinates to pixels because putting a different texture on the material does not touch the mesh, so the region stays in force and still means the same fraction if the new texture has another size. I do not clamp the values: outside 0 to 1 the texture's own wrap mode decides, which is useful for repeating images. The quad's vertices do not move either, so a region with a different aspect ratio is stretched unless the caller adjusts the node's scale. With filtering on, neighbouring texels can bleed in slightly at the region's border, and a caller who minds that can inset the rectangle.

`TTSceneGraphLayer` drives a real-color and a grayscale instance side by side, so a layer that adopts this should set the region on both; its present calls are unaffected. A test should pin the four UVs after construction, after the half-width region and after the mirrored one, and should confirm that the chosen region survives a texture change. The class comment also needs to mention the new setter, since it works on the mesh and not on the material copy.

@@ -1,7 +1,8 @@
 /*
  * Shows one texture on a unit quad in the scene graph. The constructor builds a four-vertex mesh
  * and a private copy of the given material on the node's GameObject, and the setters then change
- * texture, shader and color on that copy only. Alpha follows the node rules inherited from
+ * texture, shader and color on that copy only. SetTextureRegion picks the part of the texture that
+ * the quad shows by rewriting the UVs of its own mesh. Alpha follows the node rules inherited from
  * TTSceneGraphNode. DestroyStuff releases the mesh, the materials and the components before the
  * base teardown runs.
  */
@@ -35,12 +36,9 @@
         aVertices[2] = new Vector3(0.5f, 0.5f, 0f);
         aVertices[3] = new Vector3(0.5f, -0.5f, 0f);
         itsMesh.vertices = aVertices;
-        Vector2[] aUVs = new Vector2[4];
-        aUVs[0] = new Vector2(0f, 0f);
-        aUVs[1] = new Vector2(0f, 1f);
-        aUVs[2] = new Vector2(1f, 1f);
-        aUVs[3] = new Vector2(1f, 0f);
-        itsMesh.uv = aUVs;
+        // Show the whole texture until a caller picks a region. The vertices have to be set first,
+        // because the mesh expects one UV per vertex.
+        SetTextureRegion(new Rect(0f, 0f, 1f, 1f));
 
         Vector3[] aNormals = new Vector3[4];
         // All normals point along -Z, the side the triangles face.
@@ -73,6 +71,21 @@
     public void SetTexture(Texture2D theTexture)
     {
         itsMaterial.SetTexture("_MainTex", theTexture);
+    }
+
+    // Shows only the given part of the texture on the quad. The region is in normalized texture
+    // coordinates with the origin at the lower left, so it stays in force when the texture is
+    // replaced by one of another size. A negative width or height mirrors the picture on that
+    // axis; values outside 0..1 follow the wrap mode of the texture.
+    public void SetTextureRegion(Rect theRegion)
+    {
+        // Same corner order as the vertices: lower left, upper left, upper right, lower right.
+        Vector2[] aUVs = new Vector2[4];
+        aUVs[0] = new Vector2(theRegion.xMin, theRegion.yMin);
+        aUVs[1] = new Vector2(theRegion.xMin, theRegion.yMax);
+        aUVs[2] = new Vector2(theRegion.xMax, theRegion.yMax);
+        aUVs[3] = new Vector2(theRegion.xMax, theRegion.yMin);
+        itsMesh.uv = aUVs;
     }
 
     public void SetUseRenderTextureAlphaMask(bool theUse)
